The network helpers cannot hold a whole exchange with a device to one time limit. WaitForHandle accepts a timeout for a single wait, HasDataAvailable only answers for the present moment, WriteBytes has no limit of its own, and there is no helper for a bounded connect. A caller who wants to give up on a silent printer after five seconds in total has to do the clock arithmetic and polling by hand. Connecting, sending and waiting for the reply should be able to share one limit that system clock changes do not disturb. Existing calls must behave as before.

The helpers involved each cover one step of talking to a device, and none of them knows about the others. WaitForHandle passes its timeout straight to handle.WaitOne. HasDataAvailable returns stream.DataAvailable, which is a snapshot. WriteBytes calls stream.Write and returns when the stream does. CloseClient ends a connection, but nothing beside it starts one within a limit. Each piece is correct alone, yet the limit a caller really cares about applies to the whole exchange.

Take a caller who allows five seconds. If connecting uses 1.2 seconds and sending uses 0.3, the wait for the reply should get 3.5 seconds. With the present helpers, passing the same TimeSpan of five seconds to a later WaitForHandle call starts a fresh five seconds, so the exchange can last 6.5 seconds. Every further step that gets the full timeout adds to the worst case. The cause is that the limit is a plain duration, and a duration does not remember when it started.

The arithmetic that callers would write by hand is also easy to get wrong. GetElapsed is the obvious tool, and its comment says that the result is end minus start and can be negative. It works on DateTime values, so a clock adjustment between the two readings becomes part of the answer. A clock set back by a minute makes a five second limit look unspent for another minute, and a clock set forward ends the limit at once.

There is a worse trap at the edge. If the caller subtracts 5.001 seconds of elapsed time from a limit of 5 seconds, the result is minus one millisecond. WaitOne reads minus one millisecond as an infinite timeout, so a limit that has just run out turns into a wait without end. At minus two milliseconds the same call throws ArgumentOutOfRangeException instead. The remaining time therefore has to be clamped in one place, and not at each call.

I want a small object, TimeBudget, that takes a total and starts a Stopwatch when it is constructed. Its only reading is RemainingMilliseconds. An int suits the purpose because WaitOne, Thread.Sleep and WriteTimeout all accept milliseconds. The value is clamped at zero and rounded up, so 0.4 milliseconds left reads as 1, and 0 means that the budget is really spent. Without the rounding, a budget with a fraction left would look finished to one helper and unfinished to another. The price is that a wait can run over by less than one millisecond, plus whatever the scheduler adds.

The constructor rejects a negative total, and also one above int.MaxValue milliseconds, with ArgumentOutOfRangeException. The upper bound protects the cast to int. The lower bound also keeps out minus one millisecond, which a caller might pass in the hope of an unlimited budget. I prefer an exception there, because an unlimited budget defeats the purpose and the existing helpers already serve callers who want no shared limit.

I considered passing a DateTime deadline to each helper instead. It would need no new type, but it would bring back the dependence on the system clock and leave the subtraction and clamping to be repeated everywhere. Changing the present WaitForHandle so that it counts its timeout differently is not an option either, since its timeout belongs to one call and callers probably rely on that. New members next to the old ones leave every existing signature and body alone. Calls into Converters elsewhere in the program use explicit type arguments, for instance FormatMessage<string>, so I also keep the generic form for the members that accept a client, stream or handle.

The WaitForHandle overload is then a single call with RemainingMilliseconds. A spent budget passes 0, and WaitOne with 0 tests the handle without blocking. A handle that is already signaled therefore still gives true even though no time is left. I think that is right, because the result is there and throwing it away helps nobody.

Connecting needs more than a forward, because TcpClient.Connect has no timeout argument. ConnectClient starts BeginConnect, waits on its AsyncWaitHandle through the new overload, and calls EndConnect when the handle is signaled. EndConnect matters because it raises the SocketException when the device refuses the connection, so a refusal stays distinct from a timeout. If the budget runs out first, the client is closed and the method returns false. Closing is the way to abandon the pending attempt, and it means the caller needs a new TcpClient to try again. The comment has to say so.

For the reply, WaitForData repeats the DataAvailable test and sleeps between tests for 20 milliseconds or for what is left, whichever is smaller. With 7 milliseconds left it sleeps 7 and not 20. The test comes before the budget check on every pass, so data that arrives during the last sleep is still reported. HasDataAvailable returns false at once in the same situation and goes on doing so. I considered Socket.Poll, which blocks without repeated wake-ups, but NetworkStream does not expose its socket publicly, and this helper should accept the same argument as HasDataAvailable.

DataAvailable has one limit that I accept and document. It remains false when the other side closes the connection without sending anything, so WaitForData then uses up the budget and returns false. The caller learns that no data came, only later than it might have. Reading from the stream to detect the close would consume data that belongs to the caller.

For writes, the limit has to go through WriteTimeout. I restrict this overload to NetworkStream, while the existing one stays open to any Stream, because a general Stream may not support timeouts and would then throw InvalidOperationException. WriteTimeout belongs to the stream and not to the call, so I save the old value and restore it in a finally block. Otherwise a later plain WriteBytes would inherit, say, the 40 milliseconds that happened to remain. A spent budget throws TimeoutException before any byte is sent. I cannot return false there, because WriteBytes returns void and a silent skip would look like success. When the timeout strikes during the write, NetworkStream raises its own IOException, which I let through.

The new members do without the trailing checkA and checkB parameters, since none of the bodies I am extending reads them. Two comments need attention. The opening comment says that every helper forwards to a single framework call, which will no longer hold for the budget members. The GetElapsed comment should warn that clock changes count towards the result and point to TimeBudget for limits. System.Diagnostics has to be imported for Stopwatch.

Tests should pin the edges first. A zero budget must read 0, return true for a set ManualResetEvent and false for an unset one, and make WriteBytes throw TimeoutException. Two waits on an unset event with one budget of 200 milliseconds should take about 200 together and not 400. Against a loopback listener, ConnectClient should return true, WaitForData should return false while the peer is silent and true once a byte arrives, and WriteTimeout should have its earlier value after a bounded write. Upper time bounds in these tests need some slack, because sleeps and waits can overrun on a busy machine.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that each forward to a single framework call: parsing IP text, converting seconds
+ * Static helpers. Those that take a TimeBudget hold a whole device exchange to one shared limit.
+ * The others each forward to a single framework call: parsing IP text, converting seconds
  * to a TimeSpan, waiting on a handle, closing a TCP client, reading ping status, formatting text,
  * checking and writing stream data, subtracting times, querying management instances, reading
  * image and color values, converting pointers and working with BitVector32. Generic text arguments
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Management;
@@ -26,6 +28,8 @@
 			{
 				internal sealed partial class Converters
 				{
+					private const int DataPollMilliseconds = 20;
+
 					/// <summary>
 					/// IPAddress.Parse throws FormatException on text that is not a valid address
 					/// and ArgumentNullException on null.
@@ -49,9 +53,33 @@
 						return handle.WaitOne(timeout, exitContext);
 					}
 
+					/// <summary>
+					/// Waits for what is left of the budget. A spent budget still tests the handle.
+					/// </summary>
+					internal static bool WaitForHandle<T>(T handle, TimeBudget budget, bool exitContext) where T : WaitHandle
+					{
+						return handle.WaitOne(budget.RemainingMilliseconds, exitContext);
+					}
+
 					internal static void CloseClient<T>(T client, short checkA, short checkB) where T : TcpClient
 					{
 						client.Close();
+					}
+
+					/// <summary>
+					/// Returns false if the budget runs out first; the client is then closed and
+					/// cannot be used again. A refused connection throws SocketException.
+					/// </summary>
+					internal static bool ConnectClient<T>(T client, IPAddress address, int port, TimeBudget budget) where T : TcpClient
+					{
+						IAsyncResult pending = client.BeginConnect(address, port, null, null);
+						if (!WaitForHandle(pending.AsyncWaitHandle, budget, false))
+						{
+							client.Close();
+							return false;
+						}
+						client.EndConnect(pending);
+						return true;
 					}
 
 					internal static IPStatus GetPingStatus<T>(T reply, int checkA, int checkB) where T : PingReply
@@ -73,14 +101,56 @@
 						return stream.DataAvailable;
 					}
 
+					/// <summary>
+					/// Returns true once data can be read, and false if the budget runs out first. A
+					/// peer that closes without sending also leads to false when the budget is spent.
+					/// </summary>
+					internal static bool WaitForData<T>(T stream, TimeBudget budget) where T : NetworkStream
+					{
+						while (!stream.DataAvailable)
+						{
+							int left = budget.RemainingMilliseconds;
+							if (left == 0)
+							{
+								return false;
+							}
+							Thread.Sleep(Math.Min(left, DataPollMilliseconds));
+						}
+						return true;
+					}
+
 					internal static void WriteBytes<T>(T stream, byte[] buffer, int offset, int count, int checkA, int checkB) where T : Stream
 					{
 						stream.Write(buffer, offset, count);
 					}
 
 					/// <summary>
+					/// Throws TimeoutException if the budget is already spent, and IOException if it
+					/// runs out during the write. The stream's own WriteTimeout is restored.
+					/// </summary>
+					internal static void WriteBytes<T>(T stream, byte[] buffer, int offset, int count, TimeBudget budget) where T : NetworkStream
+					{
+						int left = budget.RemainingMilliseconds;
+						if (left == 0)
+						{
+							throw new TimeoutException("The time budget was spent before the write started.");
+						}
+						int previousTimeout = stream.WriteTimeout;
+						stream.WriteTimeout = left;
+						try
+						{
+							stream.Write(buffer, offset, count);
+						}
+						finally
+						{
+							stream.WriteTimeout = previousTimeout;
+						}
+					}
+
+					/// <summary>
 					/// The result is end minus start, so it is negative when end is earlier than
-					/// start.
+					/// start. A change of the system clock between the two counts as well, so use
+					/// TimeBudget to limit waits.
 					/// </summary>
 					internal static TimeSpan GetElapsed(ref DateTime end, DateTime start, int checkA, short checkB)
 					{
@@ -130,6 +200,33 @@
 					internal static string ToUpperText<T>(T text, int checkA, int checkB) where T : class
 					{
 						return ((string)(object)text).ToUpper();
+					}
+
+					/// <summary>
+					/// One amount of time that several waits share, counted from construction.
+					/// Stopwatch keeps it independent of changes to the system clock.
+					/// </summary>
+					internal sealed class TimeBudget
+					{
+						private readonly TimeSpan total;
+						private readonly Stopwatch watch = Stopwatch.StartNew();
+
+						internal TimeBudget(TimeSpan total)
+						{
+							if (total < TimeSpan.Zero || total.TotalMilliseconds > int.MaxValue)
+							{
+								throw new ArgumentOutOfRangeException("total");
+							}
+							this.total = total;
+						}
+
+						/// <summary>
+						/// Rounded up and never negative, so 0 means that the budget is spent.
+						/// </summary>
+						internal int RemainingMilliseconds
+						{
+							get { return (int)Math.Ceiling(Math.Max(0.0, (total - watch.Elapsed).TotalMilliseconds)); }
+						}
 					}
 				}
 			}
